The scan card shows wrong figures when a progress snapshot carries values outside the usual range. A scan that runs longer than a day shows only the hours within the current day, so 25 hours 3 minutes 4 seconds reads as "1:03:04". A negative elapsed time loses its sign and reads as a small positive time. An estimated fraction that is NaN, negative or above one goes to the progress bar unchanged. Long scans of big drives are where this happens, so elapsed time should keep counting hours past a day, a negative value should show as zero, and the bar should only get a usable share.

UpdateProgress formats the elapsed time inline. When `progress.Elapsed.TotalHours >= 1` it calls `ToString(@"h\:mm\:ss")`, and otherwise `ToString(@"mm\:ss")`. In a custom TimeSpan format the `h` specifier is the Hours component, 0 to 23. It is not the total hours, and the days component is dropped. So 25 h 3 min 4 s passes the `TotalHours >= 1` test and is printed as "1:03:04". That is a whole day too little, with no sign that anything is missing. Custom TimeSpan formats also print no sign, so a negative elapsed of five seconds goes to the `mm\:ss` branch and shows as "00:05".

The fraction branch has a similar gap. Any value in `progress.EstimatedFraction` goes straight to `_progressBar.Fraction`, and the bar replaces the activity line. An estimate that overshoots slightly near the end, or that comes out negative or NaN when the estimator divides by a tiny or zero total, is passed on as it is. The bar is a StorageUsageBar and probably expects a share between 0 and 1. A NaN is worse, because it hides the sweeping line for a bar that has no meaningful value.

For the elapsed time I want a single small formatter. It leaves the under-an-hour case exactly as today. From one hour on it builds the text from `(int)elapsed.TotalHours`, `Minutes` and `Seconds`. The remaining-time tier already does this with `(int)remaining.TotalHours` and `remaining.Minutes:00`, so the card then counts hours the same way in both columns. A negative value is sent to "00:00". That is the text BeginScan shows at the start, and it is the only honest reading of a duration that cannot be right. I could fix the expression inline instead, but a method also lets BeginScan use the same formatter for its zero value. That keeps "00:00" in one place, and the result there stays the same string.

For the fraction I skip NaN completely. It is treated like a snapshot without an estimate. If the bar has not been shown yet, the activity line keeps sweeping. If it has, the bar stays at its last value, which is the same as the existing "no branch switches back" rule. Every other value goes through `Math.Clamp(fraction, 0, 1)`. Positive infinity or 1.05 becomes a full bar and a negative value becomes an empty one. I don't drop out-of-range values the way I drop NaN, because an estimate of 1.02 still says "almost done", and clamping keeps that information. `double.IsNaN` and `Math.Clamp` with integer bounds also resolve correctly if the property turns out to be a float rather than a double, so the code does not depend on which one it is.

Worked examples for elapsed: 75 s gives "01:15" before and after. 3725 s gives "1:02:05" before and after. 90 004 s (25 h 0 min 4 s) gives "1:00:04" today and "25:00:04" with the formatter. Minus 5 s gives "00:05" today and "00:00" afterwards. For the bar, a fraction of 1.03 is passed through as 1.03 today and becomes 1 afterwards. A NaN today hides the activity line and sets the bar to NaN. Afterwards neither the bar nor the activity line changes.

The remaining-time tiers are left alone. A negative estimate there already falls through to "unter 1 Min.", which is acceptable, and the hours tier already uses total hours. The state chip, buttons, layout and the other stat columns are not touched. The comments change where they become false: the elapsed comment in UpdateProgress now refers to the formatter, the formatter's summary carries the examples, and the fraction comment adds the NaN and clamping rules.

A test should pin down that the elapsed column shows "01:15", "1:02:05" and "25:00:04" for 75 s, 3725 s and 90 004 s, and "00:00" for a negative span. It should also check that a NaN fraction on the first snapshot leaves the activity line visible and the bar hidden, and that 1.5 and minus 0.2 reach the bar as 1 and 0.

Callers do not change. MainForm calls BeginScan, UpdateProgress, SetPaused, ShowCancelling and EndScan with the same signatures as before, and for ordinary snapshots the card shows the same texts as before.

@@ -72,7 +72,7 @@
         _path.Text = path + " · " + _workerText;
         _filesStat.Value = _foldersStat.Value = _issuesStat.Value = "0";
         _sizeStat.Value = SizeFormatter.Format(0);
-        _elapsedStat.Value = "00:00";
+        _elapsedStat.Value = FormatElapsed(TimeSpan.Zero);
         _remainingStat.Value = "wird ermittelt";
         // Each scan starts indeterminate: the bar is hidden and the activity line is shown again,
         // even if the previous scan had switched to the bar.
@@ -94,9 +94,8 @@
         _foldersStat.Value = progress.DirectoriesScanned.ToString("N0");
         _sizeStat.Value = SizeFormatter.Format(progress.AllocatedBytesScanned);
         _issuesStat.Value = progress.IssueCount.ToString("N0");
-        // Under an hour the time shows as minutes and seconds, so 75 s gives "01:15". From one
-        // hour on, hours are added, so 3725 s gives "1:02:05".
-        _elapsedStat.Value = progress.Elapsed.TotalHours >= 1 ? progress.Elapsed.ToString(@"h\:mm\:ss") : progress.Elapsed.ToString(@"mm\:ss");
+        // FormatElapsed keeps counting whole hours past a day and shows a negative value as zero.
+        _elapsedStat.Value = FormatElapsed(progress.Elapsed);
         // There are three tiers. From one hour, whole hours and minutes are shown, so 90 min gives
         // "ca. 1:30 Std.". From one minute, the value is rounded up, so 2.2 min gives "ca. 3
         // Min.". Below a minute the text is fixed. A null estimate keeps the pending text.
@@ -106,10 +105,12 @@
                 : "unter 1 Min."
             : "wird ermittelt";
         // No branch switches back, so once a fraction has arrived, a later snapshot without one
-        // leaves the bar at its last value until the next BeginScan.
-        if (progress.EstimatedFraction is { } fraction)
-        {
-            _progressBar.Fraction = fraction;
+        // leaves the bar at its last value until the next BeginScan. A NaN fraction counts as no
+        // fraction. Any other value is clamped to 0..1, so an overshooting or negative estimate
+        // shows as a full or an empty bar.
+        if (progress.EstimatedFraction is { } fraction && !double.IsNaN(fraction))
+        {
+            _progressBar.Fraction = Math.Clamp(fraction, 0, 1);
             _progressBar.Visible = true;
             _activityLine.Visible = false;
         }
@@ -159,6 +160,24 @@
     {
         _activityLine.IsRunning = false;
         _pauseButton.Enabled = _cancelButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Formats the elapsed time for the DAUER column. Under an hour it shows minutes and seconds,
+    /// so 75 s gives "01:15". From one hour on, the whole hours are counted in front, so 3725 s
+    /// gives "1:02:05" and 25 h 3 min 4 s gives "25:03:04" instead of dropping the day. A negative
+    /// value shows as "00:00".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            return "00:00";
+        }
+
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : elapsed.ToString(@"mm\:ss");
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
